While a maneuver runs, knowing what a step actually does means reading each per-step array (thrust, strafe, boost, brakes, rotate, roll, pivot shift, ability) and testing it against its "nothing" value. That work repeats on every update for every active ship, even though the definition never changes. The shared definition should offer a one-time summary of which controls each step drives, so an update reads one value per step.

ManeuverCommon is a plain holder of one maneuver's definition. Every active instance of a maneuver shares it, and its behaviour is spread across parallel per-step arrays: Thrust, Strafe, Brakes, Rotate, Roll and PivotShift hold floats where 0 means "do nothing", Boost holds bools, and Ability holds an int where int.MaxValue means "use none". Whatever drives a step probably asks each of those arrays the same question on every timer update. That means eight separate array reads and eight comparisons per ship per update, scattered across eight heap objects. The answers depend only on the definition, which is shared and does not change, so the same work is repeated for nothing.

The cheapest fix that stays inside the definition's own job is to answer the question once per step and keep the result next to the data. I will add a small flags enum, StepAction, with one bit per control, plus an Actions array that holds one StepAction per step, and a BuildStepActions method that fills it. An update can then read Actions[step] once and skip every control whose bit is clear. I considered regrouping the arrays into one struct per step for better memory locality. That would change the types that Maneuver's getters and setters return today, such as float[] for Rotate and int[] for Ability, so it is not compatible. The summary array adds to the layout without disturbing any existing field.

The rules for each bit must match the documented meanings exactly. A float control counts when its value is not 0f. Boost counts when it is true. Ability counts whenever it is not int.MaxValue, which includes negative values, because a negative value suppresses an ability and the update still has to act on it. The arrays may be unset or shorter than Steps for maneuvers that do not use a control, so each test checks for null and for length before indexing, and treats a missing entry as no action. Actions is sized by Steps, so a zero-step maneuver gets an empty array. Actions stays null until BuildStepActions runs, so the existing setters keep working unchanged. The caveat is that the summary goes stale if an array is reassigned after it is built. The doc comment says to rebuild it in that case, and the loader should probably call it once after the definition is filled in.

Take a step with Thrust 1.0, Rotate 0, Boost false, Ability int.MaxValue and every other array absent. Today an update reads all eight arrays to find that only thrust applies. With the summary, Actions for that step is just Thrust, and one read is enough. A step whose only entry is Ability -1 becomes Ability rather than None, so the suppression is not lost. A test should cover exactly these cases: a null array, an array shorter than Steps, a negative Ability, int.MaxValue, and a zero-step maneuver.

Nothing that exists today changes meaning: all the current fields keep their names and types, and every getter and setter in Maneuver still compiles as before.

@@ -11,6 +11,23 @@
  * ------------------------------------------------------------------------- */
 public class ManeuverCommon
 {
+    /// <summary>
+    /// Bit flags naming the per-step controls a step actually applies.
+    /// </summary>
+    [System.Flags]
+    public enum StepAction
+    {
+        None = 0,
+        Thrust = 1,
+        Strafe = 2,
+        Boost = 4,
+        Brakes = 8,
+        Rotate = 16,
+        Roll = 32,
+        PivotShift = 64,
+        Ability = 128
+    }
+
     /// <summary>
     /// The name of the maneuver.
     /// </summary>
@@ -100,4 +117,33 @@
     /// int.MaxValue to use none.
     /// </summary>
 	public int[] Ability;
+
+    /// <summary>
+    /// The controls each step applies, filled by BuildStepActions so an
+    /// update reads one value per step instead of testing every array.
+    /// Null until built; rebuild whenever a per-step array changes.
+    /// </summary>
+    public StepAction[] Actions;
+
+    /// <summary>
+    /// Summarises the per-step arrays into Actions. Missing arrays or
+    /// entries past their length count as no action.
+    /// </summary>
+    public void BuildStepActions()
+    {
+        Actions = new StepAction[Steps];
+        for (int i = 0; i < Steps; i++)
+        {
+            StepAction a = StepAction.None;
+            if (Thrust != null && i < Thrust.Length && Thrust[i] != 0f) a |= StepAction.Thrust;
+            if (Strafe != null && i < Strafe.Length && Strafe[i] != 0f) a |= StepAction.Strafe;
+            if (Boost != null && i < Boost.Length && Boost[i]) a |= StepAction.Boost;
+            if (Brakes != null && i < Brakes.Length && Brakes[i] != 0f) a |= StepAction.Brakes;
+            if (Rotate != null && i < Rotate.Length && Rotate[i] != 0f) a |= StepAction.Rotate;
+            if (Roll != null && i < Roll.Length && Roll[i] != 0f) a |= StepAction.Roll;
+            if (PivotShift != null && i < PivotShift.Length && PivotShift[i] != 0f) a |= StepAction.PivotShift;
+            if (Ability != null && i < Ability.Length && Ability[i] != int.MaxValue) a |= StepAction.Ability;
+            Actions[i] = a;
+        }
+    }
 }
